A test that works in the program's windows can hang the whole run. If a dialog or message box opens that nobody answers, during the program's start or later, the test waits forever and never says which window it was. A check that fails while a dialog is being answered does not reach the test either. A wait of more than five minutes should fail the test and name the open windows, and a failed answer should fail the test with its own error. A failed test should leave no dialogs or unused answers behind for the next one.

Everything the tests do in the program's windows goes through one UI thread, and today the calling side waits for that thread without any bound. Run hands its action over with main.Invoke, which returns only when the action returns. The start waits with ready.WaitOne() and no time limit. As long as each modal window gets its answer this works, but one unexpected window is enough to stop the run for good.

The cause is easy to follow from a click that opens a dialog. The action sits inside the dialog's own message loop, the dialog sits there until somebody closes it, and the test thread sits in Invoke. None of the three has a reason to give up. The person watching sees a run that has gone quiet, with no test name and no hint about the window. An unexpected message box usually carries the explanation in its text, and that text is exactly what gets lost.

The second gap is in Answer. Its Tick handler calls answer(form) with nothing around it. If the answer throws, timer.Dispose() is not reached, the form is not closed by anyone, and the exception leaves through the message loop, which probably means it is logged and the program goes on. The tests do use Answer for dialogs such as DocumentFilterForm, so a check written inside such an answer is a natural thing to have, and its failure is the one result the test most needs.

Take an answer for DocumentFilterForm whose first statement is a failing assertion. Under the present lines the tick finds the form, the assertion throws, the timer stays alive, and 200 ms later the same thing happens again while Run never returns. With the new behaviour the first tick keeps that exception, cancels the dialog, and once the action ends Run throws the assertion failure itself in the calling test.

For Run I replace the synchronous Invoke with BeginInvoke plus an event that the action sets when it ends. That gives the test thread something it can wait on for a limited time. The obvious alternative, a watchdog timer on the UI thread, depends on that thread pumping messages, so it stays silent when the program blocks without a message loop. Waiting from outside covers both cases, even if closing the dialogs then has no effect on a thread that is truly blocked.

The move away from Invoke has one trap. Invoke called on the UI thread itself simply runs the delegate, so a Run inside another Run works today. BeginInvoke followed by a wait on the same thread would block the very thread that has to do the work. I therefore remember the UI thread when it is created and run the action directly if the caller is already on it. I prefer that comparison to InvokeRequired, because InvokeRequired also says false for a control without a handle, and the action would then quietly run on the test's thread.

The limit has to be generous, since there is none now and some work behind these windows can legitimately take a while. Five minutes is far longer than the ten seconds WaitFor allows for a single step, and still short enough that a stuck run ends by itself. I use the same value for the start. Started is a Lazy built from a factory method, so a failed start is kept and rethrown: the five minutes are spent once, and later tests that need the program fail immediately.

When the limit passes in Run, I take the list of open windows first and only then ask the UI thread to close its dialogs, otherwise the message would describe the state after the cleanup. The action then gets ten more seconds to unwind. If it still does not end, the test fails regardless. The event is deliberately not disposed, because a very late action would otherwise hit a disposed object on the UI thread.

Closing means setting DialogResult to Cancel on every modal form, newest first, posted through each form's own BeginInvoke. MessageBoxes already closes its boxes by setting DialogResult on the box's own thread, and its boxes may belong to other threads, so the same route is right here. A dialog that refuses to close will still be there afterwards, but it can no longer hold the test thread.

Answers that never met their form are the other thing a failed test leaves behind. Their timers keep ticking and would take the next test's dialog of the same type. I keep the pending timers in a list and dispose them after a failure only. After a successful Run they stay as they are today, because a test may arrange an answer in one step and open the dialog in the next, and I do not want to break that.

Several failures can now exist for one Run, so their order matters. The answer's exception comes first, since a cancelled dialog tends to produce follow-up errors in the action. The time limit comes next, and the action's own exception last. The start follows the same idea: if answering the login form fails, that exception replaces whatever the start makes of a cancelled login. One cost remains: if the action opens yet another dialog after a failed answer, nobody answers it, and the test needs the full limit before it reports the first error.

WaitFor already has its bound, but its Assert.True(done()) fails without a word about the screen. Suppose a test waits for boxes.Texts.Count == 1 and no box comes, with only the main form open. Today that gives a bare failed assertion after ten seconds. Afterwards the same assertion fails after the same ten seconds with "Not done after 10 s. Open windows: MainForm." The condition is still evaluated once after the loop, and the window list is built only on failure.

The list names each form by its class and marks modal ones, and gives a message box by its text. I leave captions out, because reading Text from another thread can involve the stuck thread, while a class name and a private field cannot. MessageBoxes already knows how to recognise a box and read msgbox_text, so I give those two pieces names there and use them from both sides. Field does the same reflection lookup, so Texts receives what it receives now.

Existing callers keep their signatures, and Answer still returns its timer. What they can notice is that a throwing answer is no longer retried and that work beyond five minutes fails. Tests worth having would pin three things: a throwing answer surfaces its own exception from Run, its dialog is gone afterwards, and a Run nested in another Run still completes. The time limit itself is awkward to test at its real length, so I would check that path by hand with a shortened value.

@@ -22,7 +22,8 @@
     /// <summary>
     /// AdminARM as the program starts it, against the database that stubs/OracleDb/start-db.sh starts. MdiWorkLogic
     /// takes one main form per process, so the program is started once, on a UI thread of its own, and every test
-    /// that works in its windows runs that work there through Run.
+    /// that works in its windows runs that work there through Run. No test waits for that thread without end: a
+    /// window that nobody answers fails the test, and the message names the windows open then.
     /// </summary>
     internal static class AdminSession
     {
@@ -32,6 +33,18 @@
 
         private static readonly Lazy<TestLogic> Started = new Lazy<TestLogic>(StartOnUiThread);
 
+        // The longest a test waits for the program's start, or for the work it handed to Run.
+        private static readonly TimeSpan Limit = TimeSpan.FromMinutes(5);
+        // The time that work gets to end by itself once its dialogs are being closed.
+        private static readonly TimeSpan Grace = TimeSpan.FromSeconds(10);
+
+        // The timers of Answer that are not through with their form yet; used on the UI thread only.
+        private static readonly List<System.Windows.Forms.Timer> Waiting = new List<System.Windows.Forms.Timer>();
+
+        private static Thread _uiThread;
+        // The first exception thrown by an answer during the start or the current Run.
+        private static volatile Exception _answerError;
+
         static AdminSession()
         {
             // Settings files go to a folder of the test run, not to the user's own.
@@ -69,24 +82,50 @@
         }
 
         /// <summary>
-        /// Runs action on the program's UI thread; an exception there fails the calling test.
+        /// Runs action on the program's UI thread; an exception there, or in an answer given meanwhile, fails the
+        /// calling test. An action that is not done within Limit fails it too; the open dialogs are then closed, so
+        /// that the next test finds the thread free.
         /// </summary>
         public static void Run(Action<MainForm> action)
         {
             var main = Logic.Main;
+            if (Thread.CurrentThread == _uiThread)
+            {
+                // Called from inside another Run, which does the waiting.
+                action(main);
+                return;
+            }
+
             Exception error = null;
-            main.Invoke(new MethodInvoker(() =>
+            Exception late = null;
+            var done = new ManualResetEvent(false);
+            _answerError = null;
+            main.BeginInvoke(new MethodInvoker(() =>
             {
                 try { action(main); }
                 catch (Exception e) { error = e; }
+                if (error != null || _answerError != null)
+                    GiveUp();
+                done.Set();
             }));
-            if (error != null)
-                ExceptionDispatchInfo.Capture(error).Throw();
+            if (!done.WaitOne(Limit))
+            {
+                // The message is made first: it tells what was open before the dialogs are closed.
+                late = new TimeoutException("The UI thread was not done within " + Limit.TotalMinutes + " min. " + OpenWindows());
+                main.BeginInvoke(new MethodInvoker(GiveUp));
+                done.WaitOne(Grace);
+            }
+
+            // A failed answer comes first: the other failures may only follow from it.
+            var failure = _answerError ?? late ?? error;
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
         /// <summary>
         /// While the UI thread waits in a modal window (a dialog, a message box), a timer on it hands each newly
-        /// open form of type T to answer until answer returns true.
+        /// open form of type T to answer until answer returns true. An exception in answer ends this as well: the
+        /// open dialogs are closed, and the Run (or the start) that waits for them fails with that exception.
         /// </summary>
         public static System.Windows.Forms.Timer Answer<T>(Func<T, bool> answer) where T : Form
         {
@@ -94,9 +133,24 @@
             timer.Tick += (s, e) =>
             {
                 var form = Application.OpenForms.OfType<T>().LastOrDefault();
-                if (form != null && answer(form))
+                if (form == null)
+                    return;
+                try
+                {
+                    if (!answer(form))
+                        return;
                     timer.Dispose();
+                    Waiting.Remove(timer);
+                }
+                catch (Exception error)
+                {
+                    // Left to the message loop, it would not reach the test, and the form would stay open.
+                    if (_answerError == null)
+                        _answerError = error;
+                    GiveUp();
+                }
             };
+            Waiting.Add(timer);
             timer.Start();
             return timer;
         }
@@ -118,7 +172,8 @@
         }
 
         /// <summary>
-        /// Pumps the UI thread's messages until done is true (10 s at most).
+        /// Pumps the UI thread's messages until done is true (10 s at most; after that the test fails, and the
+        /// message names the open windows).
         /// </summary>
         public static void WaitFor(Func<bool> done)
         {
@@ -128,9 +183,44 @@
                 Application.DoEvents();
                 Thread.Sleep(50);
             }
-            Assert.True(done());
-        }
-
+            var finished = done();
+            Assert.True(finished, finished ? null : "Not done after 10 s. " + OpenWindows());
+        }
+
+        /// <summary>
+        /// The windows the program has open, for the message of a failed wait: a form by its class, a message box by
+        /// its text. Reads nothing that needs the UI thread, which may be stuck.
+        /// </summary>
+        private static string OpenWindows()
+        {
+            var windows = Application.OpenForms.Cast<Form>().ToList().Select(f =>
+                (MessageBoxes.IsBox(f) ? "message box '" + MessageBoxes.TextOf(f) + "'" : f.GetType().Name)
+                + (f.Modal ? " (modal)" : ""));
+            return "Open windows: " + string.Join(", ", windows) + ".";
+        }
+
+        /// <summary>
+        /// Cleans up after a failure, on the UI thread: drops the answers still waiting, which would otherwise go to
+        /// the forms of the next test, and cancels the open dialogs, the newest first.
+        /// </summary>
+        private static void GiveUp()
+        {
+            foreach (var timer in Waiting)
+                timer.Dispose();
+            Waiting.Clear();
+
+            foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.IsHandleCreated).Reverse().ToList())
+            {
+                // A message box may belong to another thread than this one.
+                var dialog = form;
+                dialog.BeginInvoke(new MethodInvoker(() => dialog.DialogResult = DialogResult.Cancel));
+            }
+        }
+
+        /// <summary>
+        /// Starts the program on a new UI thread and waits for it, for Limit at most. Started keeps a failure, so
+        /// the tests after it fail at once instead of waiting again.
+        /// </summary>
         private static TestLogic StartOnUiThread()
         {
             TestLogic logic = null;
@@ -146,13 +236,17 @@
                     logic = Start();
                 }
                 catch (Exception e) { error = e; }
+                // A failed answer to the login form is the cause of whatever the start made of it.
+                error = _answerError ?? error;
                 ready.Set();
                 if (error == null)
                     Application.Run();
             }) { IsBackground = true };
             thread.SetApartmentState(ApartmentState.STA);
+            _uiThread = thread;
             thread.Start();
-            ready.WaitOne();
+            if (!ready.WaitOne(Limit))
+                throw new TimeoutException("The program has not started within " + Limit.TotalMinutes + " min. " + OpenWindows());
             if (error != null)
                 ExceptionDispatchInfo.Capture(error).Throw();
             return logic;
@@ -205,9 +299,9 @@
         {
             _timer.Tick += (s, e) =>
             {
-                foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && _answered.Add(f)).ToList())
+                foreach (var box in Application.OpenForms.Cast<Form>().Where(f => IsBox(f) && _answered.Add(f)).ToList())
                 {
-                    Texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                    Texts.Add(TextOf(box));
                     var answer = Answer;
                     box.BeginInvoke(new MethodInvoker(() => box.DialogResult = answer));
                 }
@@ -215,6 +309,18 @@
             _timer.Start();
         }
 
+        /// <summary>Whether form is the window of a message box.</summary>
+        public static bool IsBox(Form form)
+        {
+            return form.GetType().Name == "MessageBoxForm";
+        }
+
+        /// <summary>The text that the message box shows.</summary>
+        public static string TextOf(Form box)
+        {
+            return AdminSession.Field<string>(box, "msgbox_text");
+        }
+
         public void Dispose()
         {
             _timer.Dispose();
